The ride-waiting screen has two collection routes, QR scan and operator PIN, and each one spells out the whole hand-off to the guest details page by hand. That means setting the three static properties and navigating with the same path, repeated word for word in two places. Loading details is also one long block that mixes fetching, formatting and change notifications, and the date text repeats the booking's ride time five times. I want one shared hand-off and a clearer load path, so the two routes cannot drift apart. What the user sees must not change.

Right now the view model has two commands that collect a booking, ExecuteScan and ExecutePin. Both wrap their work in RunApiCommand with showBusyDialog set to false. Both assign RideGuestDetailsPage.RideBookingDetails from a service call, then copy ActiveBooking and RideBookingType onto the page's static properties, then call Shell.Current.GoToAsync("../RideGuestDetailsPage"). The only real difference between them is which service call produces the details. The scan path calls CollectBooking with the booking's SpId and the scanned ride id. The PIN path calls CollectBookingWithPin with the booking's SpId, the booking's own RideId and the entered pin. The rest is copied. Only the scan copy carries the comment explaining that ".." pops this page before the details page is pushed. A later change to the hand-off would have to be made twice, and missing one copy would leave one route sending the guest to a half-filled page.

I will pull the hand-off into a private helper, CollectAndShowGuestDetails. It takes a Func<Task> that performs the collection and assigns RideBookingDetails. Inside one RunApiCommand call, the helper awaits that function, then sets RideGuestDetailsPage.ActiveBooking and RideGuestDetailsPage.RideBookingType, then navigates. The order inside the API command stays the same as today: details first, then booking, then type, then navigation. If the service call throws, the later assignments and the navigation are skipped, exactly as they are now, and RunApiCommand handles the failure as it already does. The navigation call stays unawaited as in the current code, so timing does not change.

I considered having the helper take the details value itself, or a Func that returns it, and assign RideBookingDetails inside the helper. That would remove one more repeated line. But it means writing out the type that CollectBooking and CollectBookingWithPin return, and nothing in this class names that type. Guessing it risks code that does not compile. Letting each caller pass an async lambda of the form "RideGuestDetailsPage.RideBookingDetails = await ..." keeps the one line that truly differs at the call site and avoids naming the type. An async expression lambda with an assignment body converts cleanly to Func<Task>. The helper needs System.Threading.Tasks for Task, so that import has to come in as well.

Capture semantics need a look. In both callers the lambda reads ActiveBooking when it runs, not when it is created, which is what the inline lambdas do today. The scan path captures rideId from TryParse and the PIN path captures pin. Both are locals that do not change after capture, so the values sent to the service are identical.

The second weakness is ExecuteLoadDetails. Its lambda fetches the bookings, picks the one with the matching SpId, computes the day suffix, copies the ride name and image, builds the date string and the CanCancel flag, and raises four property notifications, all in one run. I will keep the fetch and the selection in the command and move everything that turns a booking into display state into ApplyActiveBooking(ActiveBooking booking). That method sets the ActiveBooking property, fills RideName, RideImageUrl, DateString and CanCancel, and raises the same four notifications in the same order: CanCancel, RideName, DateString, RideImageUrl. The comments about cancelling being limited to SpeedyPass and about the plain auto-properties move with the code they describe, so they stay true.

The selection Where(x => x.SpId == SpId).First() becomes First(x => x.SpId == SpId) behind the same null-conditional. The behaviour is identical. When Bookings is null, the whole chain yields null. When no booking matches, First throws InvalidOperationException, so the comment "First throws when no active booking has this SpId" still holds. In the null case, ActiveBooking is still set to null before any member is read, and the next member access throws a NullReferenceException. Today that first access is ActiveBooking.RideDateTime inside the suffix call. In the new method it is booking.RideName. It is the same kind of exception, raised before any display field has changed.

The date string is the third piece. Today one interpolated string names ActiveBooking.RideDateTime five times and uses a daySuffix local computed a few lines earlier. I will move it into a static FormatRideDate(DateTime rideDateTime) next to GetDayNumberSuffix. That method calls the suffix helper itself and keeps every format item character for character: ddd, %d, the suffix, MMM, yyyy, then " @ " and %h:mm tt. The long comment describing the format moves onto the new method's summary, so the explanation of how 22 becomes "22nd" still sits beside the code. The formatting still runs under the current culture, because nothing passes a culture now either.

A worked example. Take a booking whose RideDateTime is 22 October 2023 at 14:05, in an English culture. Under the present lines the suffix is "nd" and the string is "Sun 22nd Oct 2023 @ 2:05 PM". Under the new lines FormatRideDate receives the same DateTime, GetDayNumberSuffix returns "nd", and the same items produce "Sun 22nd Oct 2023 @ 2:05 PM". For 11 March 2024 at 09:30, both versions give "Mon 11th Mar 2024 @ 9:30 AM", because 11 falls to the default "th" branch.

For CanCancel, the condition keeps the same three parts: SpId greater than zero, IsEnso false, and SpeedyPassType equal to RideBookingType.SpeedyPass. It reads them from the booking parameter, which is the same object now stored in ActiveBooking. A SpeedyPass booking with SpId 42 and IsEnso false still gets CanCancel true. The same booking with SpId 0 still gets false.

ExecutePin has a small redundancy of its own. The prompt result goes into result and is then copied straight into pin. I will assign the DisplayPromptAsync result to pin directly. The prompt arguments stay as they are, including the limit of 4 characters and the numeric keyboard, and so does the empty-or-null check that treats cancelling the prompt as doing nothing. The comment above the prompt still says the PIN goes with the booking's own ride id. That remains true, because the lambda passed to the helper still uses ActiveBooking.RideId.

Everything other files rely on is unchanged. The constructor signature, LoadDetailsCommand and the other command properties, and the public properties all stay as they are. The waiting page constructs the view model with the booking type, reference and SpId and executes LoadDetailsCommand, and that works as before. The speedy-pass tests obtain the view model through the harness and keep seeing the same public surface. The new methods are private, so no caller can depend on them. RideGuestDetailsPage's static properties are assigned exactly as before, only from one place.

ExecuteCancel and the constructor I leave alone. Cancel already has a single flow, and IsEnso is a single expression. Reshaping them would not serve the goal of removing the duplicated collection hand-off and untangling load details.

Tests should pin down the observable contract rather than the structure. After loading details for a known booking, RideName, RideImageUrl, DateString and CanCancel should hold the expected values, and each of the four property-changed events should fire once. A scan with a numeric code and a PIN entry should both leave RideGuestDetailsPage with the collected details, the same ActiveBooking instance and the view model's RideBookingType. A non-numeric scan or a cancelled PIN prompt should leave those statics untouched. Date formatting deserves its own cases for days 1, 2, 3, 11, 12, 13, 21, 22, 23 and 31, and for an afternoon time, to confirm the suffixes and the 12-hour hour without a leading zero.

@@ -12,6 +12,7 @@
 using BrisaZo.Views.QueueTimes;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BrisaZo.Interfaces;
 using Xamarin.Forms;
@@ -53,27 +54,30 @@
             {
                 var response = await ServiceClient.Shared.GetActiveBooking();
                 // First throws when no active booking has this SpId.
-                ActiveBooking = response.Bookings?.Where(x => x.SpId == SpId).First();
-                
-                var daySuffix = GetDayNumberSuffix(ActiveBooking.RideDateTime);
-                RideName = ActiveBooking.RideName;
-                RideImageUrl = ActiveBooking.RideImageUrl;
-                // The format gives the short day name, the day of month without a leading zero
-                // plus its suffix (22 gives "22nd"), the short month name and the year. It then
-                // adds '@', the hour on a 12-hour clock without a leading zero, the minutes and
-                // the AM/PM designator.
-                DateString = $"{ActiveBooking.RideDateTime:ddd} {ActiveBooking.RideDateTime:%d}{daySuffix} {ActiveBooking.RideDateTime:MMM} {ActiveBooking.RideDateTime:yyyy} @ {ActiveBooking.RideDateTime:%h:mm tt}";
-                // Cancelling is offered only for a booking of type SpeedyPass that has a positive
-                // SpId and is not Enso.
-                CanCancel = ActiveBooking.SpId > 0 && !ActiveBooking.IsEnso && ActiveBooking.SpeedyPassType == RideBookingType.SpeedyPass;
-                
-                // These are plain auto-properties, so the bound view learns of the new values only
-                // through these explicit notifications.
-                OnPropertyChanged(nameof(CanCancel));
-                OnPropertyChanged(nameof(RideName));
-                OnPropertyChanged(nameof(DateString));
-                OnPropertyChanged(nameof(RideImageUrl));
+                ApplyActiveBooking(response.Bookings?.First(x => x.SpId == SpId));
             }, showBusyDialog: false);
+        }
+
+        /// <summary>
+        /// Stores the booking, fills the display fields from it and tells the bound view that
+        /// they changed.
+        /// </summary>
+        void ApplyActiveBooking(ActiveBooking booking)
+        {
+            ActiveBooking = booking;
+            RideName = booking.RideName;
+            RideImageUrl = booking.RideImageUrl;
+            DateString = FormatRideDate(booking.RideDateTime);
+            // Cancelling is offered only for a booking of type SpeedyPass that has a positive
+            // SpId and is not Enso.
+            CanCancel = booking.SpId > 0 && !booking.IsEnso && booking.SpeedyPassType == RideBookingType.SpeedyPass;
+
+            // These are plain auto-properties, so the bound view learns of the new values only
+            // through these explicit notifications.
+            OnPropertyChanged(nameof(CanCancel));
+            OnPropertyChanged(nameof(RideName));
+            OnPropertyChanged(nameof(DateString));
+            OnPropertyChanged(nameof(RideImageUrl));
         }
 
         async void ExecuteCancel()
@@ -103,14 +107,8 @@
             // empty result or any other text does nothing.
             if (!string.IsNullOrEmpty(barcode) && long.TryParse(barcode, out long rideId))
             {
-                RunApiCommand(async () =>
-                {
-                    RideGuestDetailsPage.RideBookingDetails = await ServiceClient.Shared.CollectBooking(ActiveBooking.SpId, rideId);
-                    RideGuestDetailsPage.ActiveBooking = ActiveBooking;
-                    RideGuestDetailsPage.RideBookingType = RideBookingType;
-                    // ".." pops this page, and RideGuestDetailsPage is pushed in its place.
-                    Shell.Current.GoToAsync("../RideGuestDetailsPage");
-                }, showBusyDialog: false);
+                CollectAndShowGuestDetails(async () =>
+                    RideGuestDetailsPage.RideBookingDetails = await ServiceClient.Shared.CollectBooking(ActiveBooking.SpId, rideId));
             }
         }
 
@@ -118,8 +116,7 @@
         {
             // The prompt takes at most four characters on a numeric keyboard. The PIN is sent with
             // the booking's own ride id rather than a scanned one.
-            var result = await Shell.Current.CurrentPage.DisplayPromptAsync("Enter PIN", "Please hand your phone to the ride operator to enter a PIN.", "Ok", "Cancel", "Enter operator PIN", 4, Keyboard.Numeric);
-            var pin = result;
+            var pin = await Shell.Current.CurrentPage.DisplayPromptAsync("Enter PIN", "Please hand your phone to the ride operator to enter a PIN.", "Ok", "Cancel", "Enter operator PIN", 4, Keyboard.Numeric);
             
             // cancelled
             if (string.IsNullOrEmpty(pin))
@@ -127,10 +124,22 @@
                 return;
             }
             
-            RunApiCommand(async () => {
-                RideGuestDetailsPage.RideBookingDetails = await ServiceClient.Shared.CollectBookingWithPin(ActiveBooking.SpId, ActiveBooking.RideId, pin);
+            CollectAndShowGuestDetails(async () =>
+                RideGuestDetailsPage.RideBookingDetails = await ServiceClient.Shared.CollectBookingWithPin(ActiveBooking.SpId, ActiveBooking.RideId, pin));
+        }
+
+        /// <summary>
+        /// Runs the collection, which stores its result in RideGuestDetailsPage.RideBookingDetails,
+        /// then hands the booking and type to RideGuestDetailsPage and shows it.
+        /// </summary>
+        void CollectAndShowGuestDetails(Func<Task> collect)
+        {
+            RunApiCommand(async () =>
+            {
+                await collect();
                 RideGuestDetailsPage.ActiveBooking = ActiveBooking;
                 RideGuestDetailsPage.RideBookingType = RideBookingType;
+                // ".." pops this page, and RideGuestDetailsPage is pushed in its place.
                 Shell.Current.GoToAsync("../RideGuestDetailsPage");
             }, showBusyDialog: false);
         }
@@ -158,5 +167,16 @@
                     return "th";
             }
         }
+
+        /// <summary>
+        /// Formats the ride time for display: the short day name, the day of month without a
+        /// leading zero plus its suffix (22 gives "22nd"), the short month name and the year, then
+        /// '@', the hour on a 12-hour clock without a leading zero, the minutes and the AM/PM
+        /// designator.
+        /// </summary>
+        private static string FormatRideDate(DateTime rideDateTime)
+        {
+            return $"{rideDateTime:ddd} {rideDateTime:%d}{GetDayNumberSuffix(rideDateTime)} {rideDateTime:MMM} {rideDateTime:yyyy} @ {rideDateTime:%h:mm tt}";
+        }
     }
 }
